AddOrUpdateVehicleInput exposes the vehicle's identifier as both Vehicle_Id and Id, but the two only agree when Vehicle_Id is the one being set. Assigning Id leaves Vehicle_Id as it was, and since Id is not serialized, the value just assigned never leaves the process: the receiver gets an empty or outdated identifier with no error. Whichever of the two is set, both should report the same value, and that value should be what is sent. The serialized contract, the constructor's signature and the result of setting Vehicle_Id must stay as they are.

The class presents one fact, the identity of the vehicle, through two properties. Vehicle_Id is a data member backed by the private field vehicleId. Id is an auto-property with its own hidden storage, marked IgnoreDataMember. The setter of Vehicle_Id writes the field and then copies the value to Id, and that copy is the only link between the two.

The link runs one way. Nothing in the present Id property touches vehicleId, so assigning Id changes Id and nothing else. The existing comment even admits that the value of Id may come from a direct assignment, but it does not say what that means for the payload. Because only Vehicle_Id is serialized, a directly assigned Id is dropped silently when the object is written out.

Take an input built through the constructor without a vehicle_Id, and call A some non-empty Guid. Both properties start at Guid.Empty. If code then sets Id to A, Id reads A today while Vehicle_Id still reads Guid.Empty, and Guid.Empty is what goes into the payload. During deserialization the Vehicle_Id setter runs with Guid.Empty, so Id on the receiving side is Guid.Empty as well. With the new lines, setting Id to A writes vehicleId, Vehicle_Id reads A, the payload carries A, and the receiver sees A under both names.

The second case is worse because it looks plausible. Suppose Vehicle_Id is A and Id is later set to B. Today the object answers B to anyone asking for Id and A to anyone asking for Vehicle_Id, and it sends A. An update meant for vehicle B would then carry the identifier of vehicle A. With the new lines both properties read B and B is sent. The rule becomes simply that the last write wins, whichever name it uses.

This matters in practice because the type is a request body: the client has an operation that takes an AddOrUpdateVehicleInput together with an add, update or delete operation type and posts it. For an update, the identifier is probably what selects the record on the other side. Id is probably also the name through which shared tag-handling code addresses the object, so a write through Id is a reasonable thing for code to do rather than a misuse.

I want both properties to read and write vehicleId directly. The obvious alternative, suggested by the present setter, is to mirror it: let the Id setter assign Vehicle_Id as well. With both setters calling each other that recurses without end unless a comparison guards it, and even guarded it keeps two stored copies that must be held equal by discipline. One field leaves nothing to synchronise, and the copy in the Vehicle_Id setter disappears because it no longer has a purpose.

Another option would be to serialize Id too, by turning its IgnoreDataMember into a DataMember. I reject that because it adds a member to the contract, and the two values could still disagree, now inside the payload itself. Making Id read-only would also stop the disagreement, but it would break any code that assigns it, and probably the interface the class implements. Keeping a public getter and setter on both names avoids all of that.

Serialization keeps its shape. Vehicle_Id keeps its DataMember attribute, its type and its name, and Id keeps IgnoreDataMember, so no member appears or vanishes. On the way in, the deserializer still goes through the Vehicle_Id setter, which writes the field, and Id then reads that same field. It no longer matters that the setter does not mention Id. If a payload omits Vehicle_Id, the field stays at Guid.Empty and both names report that, just as they do now.

The constructor needs no change in logic. It assigns Vehicle_Id only when vehicle_Id has a value, and that assignment now reaches both names through the field instead of through a copy. Called with A, it gives A for both properties before and after. Called without it, it leaves Guid.Empty for both. The signature, the argument order and the optional defaults are untouched, so existing constructor calls compile and behave as before.

There is one visible difference to be honest about. Code that sets Id to something other than Vehicle_Id and relies on the two staying apart will now see Vehicle_Id follow. I consider that the point of the fix, since the class already treats the two as equal on every write to Vehicle_Id. It is still worth checking whether any caller puts a temporary local identifier in Id before an add, because that value would now be sent. Assigning Guid.Empty to Id likewise clears Vehicle_Id, which is consistent with there being a single identifier.

Several comments describe the one-way arrangement and would become false or misleading. The header says that setting Vehicle_Id also sets Id, the field's summary says it is read only through Vehicle_Id, the setter's comment explains the copy, and the summary of Id speaks of a separate direct assignment. They all need to describe one shared value. The constructor's remarks stay true, but they are the natural place to say that vehicle_Id may be omitted and that either property can supply the identifier afterwards.

A test should pin down both directions: setting Id alone makes Vehicle_Id equal to it, and setting Vehicle_Id alone still makes Id equal to it. It should also set the two to different values in each order and expect the later one from both. The most valuable case is a round trip through DataContractSerializer with only Id assigned, asserting that the deserialized object carries that Guid under both names and that the written document contains Vehicle_Id but no separate Id member. A constructor case with and without vehicle_Id completes the picture.

@@ -1,9 +1,9 @@
 /*
  * Carries the data to add or update a vehicle, its assignments and its tag changes as a
- * serializable contract. The constructor copies each argument onto a property. Setting Vehicle_Id
- * also sets Id, which is excluded from serialization, so on the receiving side Id is filled from
- * the serialized Vehicle_Id. Optional arguments default to null, except SyncState, which starts as
- * ToBeAdded.
+ * serializable contract. The constructor copies each argument onto a property. Vehicle_Id and Id
+ * are two names for one stored identifier, so setting either of them sets both. Only Vehicle_Id is
+ * serialized; on the receiving side Id reads the value that arrived in it. Optional arguments
+ * default to null, except SyncState, which starts as ToBeAdded.
  */
 using Bratera.Service.Common;
 using System;
@@ -21,7 +21,8 @@
         /// <summary>
         /// Many arguments are positional and share types (several decimals and Guids), so call
         /// sites must match this order exactly. creationYearKm is required, while the miles and
-        /// last-year distance are nullable.
+        /// last-year distance are nullable. vehicle_Id may be left out for a vehicle that has no
+        /// identifier yet.
         /// </summary>
         public AddOrUpdateVehicleInput(List<VehicleAssignment> vehicleAssignmentsList, Guid company_Id, string name, bool isActive, DateTime dateCreation, decimal creationYearKm, decimal? creationYearMiles, decimal? lastYearDistanceKm, VehicleType vehicleType, InternalVehicleType internalVehicleType, string externalId, int administrativePower, AssignTagsInput assignTagsInput = null, Guid? vehicle_Id = null,  Guid? user_Id = null, CreationType? creationType = null, int? lastUpdatedYear = null, DateTime? startDate = null, DateTime? endDate = null, SyncState syncState = SyncState.ToBeAdded, bool? isElectricCar = null)
             :base()
@@ -43,8 +44,8 @@
             this.ExternalId = externalId;
             this.AdministrativePower = administrativePower;
             User_Id = user_Id;
-            // A vehicle_Id is written only when one is given; otherwise Vehicle_Id and Id keep
-            // Guid.Empty, the default for a new instance.
+            // A vehicle_Id is written only when one is given; otherwise Vehicle_Id and Id both read
+            // Guid.Empty, the default for a new instance, until either of them is set.
             if(vehicle_Id.HasValue)
             {
                 Vehicle_Id = vehicle_Id.Value;
@@ -59,7 +60,8 @@
         public System.Collections.Generic.List<VehicleAssignment> VehicleAssignmentsList { get; set; }
 
         /// <summary>
-        /// Backing field for Vehicle_Id; it is read only through that property.
+        /// The vehicle's identifier, shared by Vehicle_Id and Id. Both properties read and write
+        /// this field directly, so they can never hold different values.
         /// </summary>
         private Guid vehicleId;
 
@@ -70,12 +72,11 @@
             {
                 return vehicleId;
             }
-            // Keeps Id equal to Vehicle_Id on every set, including when a deserializer calls this
-            // setter, because Id itself is not serialized.
+            // Id reads the same field, so it follows every set, including when a deserializer calls
+            // this setter.
             set
             {
                 vehicleId = value;
-                Id = vehicleId;
             }
         }              
         
@@ -157,11 +158,22 @@
         public AssignTagsInput AssignTagsInput { get; set; }
         
         /// <summary>
-        /// Excluded from serialization; its value comes from Vehicle_Id's setter or from a direct
-        /// assignment.
+        /// Another name for Vehicle_Id: it reads and writes the same identifier. It is excluded
+        /// from serialization because Vehicle_Id already carries the value, so an identifier
+        /// assigned here is sent as Vehicle_Id.
         /// </summary>
         [IgnoreDataMember]
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get
+            {
+                return vehicleId;
+            }
+            set
+            {
+                vehicleId = value;
+            }
+        }
 
         [DataMember]
         public bool? IsElectricCar { get; set; }
